When a ticket's clarification answers are compared with the configured question-answer pairs, the matching rule is hard to read. The same answer is looked up separately for each answer type, and each comparison sits under three nested conditions. Make the rule readable at a glance, with one lookup per configured pair. Which pairs match, and when a malformed configured value throws, must stay the same.

The predicate passed to `TrueForAll` decides whether one configured pair fits the ticket. Today it calls `ticket.GetClarificationAnswer` inside the multiple-choice check, with `ClarificationId` spelled out through its namespace, and then repeats the whole call inside the yes/no check. Under each type check there is an `if` for a null `Answer` and another for equality, ending in `return true`. The actual rule, an answer that is present and equal to the parsed configured value, is spread over several levels of braces, and a failed comparison silently runs on into the next type check.

I want to fetch the answer once into a local, test that local for each type, and return the comparison directly. An import for the `Clarification` namespace lets `ClarificationId` be written by its short name, so the lookup fits on one line. I considered a `switch` over the answer type, but with only two cases it adds another indentation level, and the existing comments already sit naturally above two `if` statements. A property pattern that captures the value would be shorter still, but it leans on the exact declared type of `Answer`, so I prefer to keep the present null test and equality as they are.

The order of the two operands matters. `int.Parse` and `bool.Parse` throw on text they cannot read, and at present they run only once `Answer` is known to be non-null. Joining the tests with `&&`, null test first, keeps that: an unanswered multiple-choice question against a configured "abc" gives false today without parsing, and still does. An answered one throws in both forms. If the lookup returns null, neither type test succeeds and the result stays false.

Take a multiple-choice `Answer` of 3 and a configured "2". The present code finds them unequal, leaves the block, looks the answer up again for the yes/no test, fails that and reaches `return false`. The new code returns false straight from the first block after a single lookup. With `Answer` 2 both give true. For a yes/no `Answer` of true and a configured "True", the present code needs two lookups to reach true, and the new code needs one. Returning early from the first block is safe provided no answer object is both types, which is almost certainly so given what the two classes represent.

The one difference outside the matching itself is that a pair no longer triggers a second call to `GetClarificationAnswer`. That is probably a plain read, so callers should notice nothing, though a strict mock that counts calls would. Tests should pin an equal and an unequal value for both answer types, a null `Answer` beside an unparsable configured string, and an answer of some other type, which must not match. The comments on parsing and on unanswered questions remain accurate, so their wording can stay.

@@ -10,6 +10,7 @@
 using DorleVan.Domain.Contexts.Prediction;
 using DorleVan.Domain.Contexts.Prediction.PredictionCodes;
 using DorleVan.Domain.Contexts.TicketData;
+using DorleVan.Domain.Contexts.TicketData.Clarification;
 using DorleVan.Domain.Contexts.TicketData.Clarification.ClarificationAnswer;
 
 namespace DorleVan.Application.RTS.Commands.TransferTicket
@@ -36,37 +37,25 @@
                     .FirstOrDefault(qaPrediction =>
                         qaPrediction.Qas.TrueForAll(qa =>
                         {
+                            var answer = ticket.GetClarificationAnswer(new ClarificationId(qa.QuestionId));
+
                             // A multiple-choice answer matches when its value equals the
                             // configured string parsed with int.Parse, which throws on a
                             // non-numeric string. An unanswered question (null Answer) never
                             // matches.
-                            if (ticket.GetClarificationAnswer(
-                                        new Domain.Contexts.TicketData.Clarification.ClarificationId(qa.QuestionId))
-                                    is ClarificationAnswerMultipleChoice multipleChoiceAnswer)
+                            if (answer is ClarificationAnswerMultipleChoice multipleChoiceAnswer)
                             {
-                                if (multipleChoiceAnswer.Answer != null)
-                                {
-                                    if (multipleChoiceAnswer.Answer == int.Parse(qa.Answer))
-                                    {
-                                        return true;
-                                    }
-                                }
+                                return multipleChoiceAnswer.Answer != null
+                                    && multipleChoiceAnswer.Answer == int.Parse(qa.Answer);
                             }
 
                             // Yes/no answers are compared with bool.Parse of the configured
                             // string, which accepts "true" or "false" in any letter case. An
                             // answer of any other type falls through to false.
-                            if (ticket.GetClarificationAnswer(
-                                        new Domain.Contexts.TicketData.Clarification.ClarificationId(qa.QuestionId))
-                                    is ClarificationAnswerYesNo yesNoAnswer)
+                            if (answer is ClarificationAnswerYesNo yesNoAnswer)
                             {
-                                if (yesNoAnswer.Answer != null)
-                                {
-                                    if (yesNoAnswer.Answer == bool.Parse(qa.Answer))
-                                    {
-                                        return true;
-                                    }
-                                }
+                                return yesNoAnswer.Answer != null
+                                    && yesNoAnswer.Answer == bool.Parse(qa.Answer);
                             }
 
                             return false;
